Subtitle files exported by many tools put a screen position after the end time, for example "00:00:01,500 --> 00:00:04,000 X1:40 X2:600 Y1:20 Y2:50". We refuse such a time line, although its times are fine, and we refuse it for a single trailing space too. Please accept a complete position (X1, X2, Y1, Y2 in that order, unsigned whole numbers) and trailing blanks after the end time. We have no use for the position, so it can be ignored and the times should read as usual. An incomplete or malformed position, or any other trailing text, must still be refused.

ParseTimeRange reads the start time, the arrow and the end time, assigns the end to its out parameter, and then returns whether nothing is left on the line. That last check is a plain comparison of the index with the line's length, so every character after the end time turns a good range into a failure. The summary above the method says as much: even a trailing space fails the line. The SRT position suffix is therefore not recognised anywhere; it is just unexpected text.

Take "00:00:01,500 --> 00:00:04,000 X1:40 X2:600 Y1:20 Y2:50". The end time finishes at index 29 and the line is 54 characters long, so the method has already worked out 1.5 s and 4 s when it returns false. The same line cut off after one trailing space is 30 characters long and fails for the same reason. With the new ending, the blanks are skipped, the four coordinates are read, the index reaches 54 and the method returns true with the same two times. The version with only a trailing space returns true as soon as its blank is skipped.

The cost of that false is probably more than one lost line. DialogueManager hands a whole text asset to ReadGroup, and the existing tests expect null when the only entry has a bad time line. A subtitle file that is otherwise sound is thus probably unusable because of layout data the game never asks for.

The simplest fix would be to return true once the end time is read and ignore the rest. I don't want that, because a typo or a subtitle text accidentally joined to the time line would then vanish without a word. Checking the suffix properly costs one small helper and keeps the method strict about everything it doesn't understand. I require all four names in the fixed order X1, X2, Y1, Y2, since that is how the format writes them, and a shorter or shuffled set is more likely a mistake than a variant worth guessing at.

The values are parsed but dropped. ParseTimeRange gives back only a start and an optional end, and passing a position further would mean giving the entry somewhere to keep it, which reaches beyond this parser and serves no present need. The comments should say plainly that the numbers are checked and not kept, so nobody later assumes the position is honoured. Reading them as integers still matters, because it is what separates "X1:40" from "X1:left".

The helper follows the style of the neighbouring parse methods: it takes the index by reference, moves it on success and restores it on failure. Blanks before each name are optional, as they already are around the arrow. No blank is allowed around the colon, names are matched in capitals only, and a minus sign is not accepted. After the fourth coordinate the caller skips blanks once more and then applies the same end-of-line check as before, so "Y2:50 extra" is still refused. I add no new error message for a bad position; the method stays silent there, as it is today for trailing text.

Lines that are accepted today end right after the end time, or hold only a start time, and both still pass: the first has nothing left to read, and the second returns before the new code is reached. The lines the tests expect to be refused, one without milliseconds and one with "->" for the arrow, fail earlier in the method and are untouched. The sentence in the summary about trailing spaces becomes false, so it has to be rewritten along with the behaviour.

A test should pin the full example and check that start and end are 1.5 and 4. Beside it belong a time line with one trailing space, which must now parse, and three that must still give null: one stopping at "X1:40 X2:600", one with "X1:left", and one with a word after the fourth coordinate. A position followed by a trailing space is worth covering too, since it passes through the final skip of blanks.

@@ -28,6 +28,10 @@
         private const char EVENT_BEGIN = '[';
         private const char EVENT_END = ']';
         /// <summary>
+        /// Names of the position coordinates that may follow an end time, in the order required.
+        /// </summary>
+        private static readonly string[] COORDINATE_NAMES = new string[] { "X1", "X2", "Y1", "Y2" };
+        /// <summary>
         /// Named colors accepted by ParseColor; keys use the dictionary's default case-sensitive
         /// comparer, so "Red" is not found here.
         /// </summary>
@@ -413,7 +417,8 @@
 
         /// <summary>
         /// Example: "00:00:01,500 --&gt; 00:00:04,000" gives 1.5 s and 4 s. Spaces around the arrow
-        /// are optional, but anything after the second time, even a trailing space, fails the line.
+        /// are optional. After the second time only blanks and a complete X1 X2 Y1 Y2 position may
+        /// follow; the position is checked but not returned, and anything else fails the line.
         /// </summary>
         private static bool ParseTimeRange(string line, out TimeSpan from, out TimeSpan? to)
         {
@@ -450,6 +455,14 @@
                 return false;
             }
             to = timeSpan;
+
+            EatWhiteSpace(line, ref index);
+
+            // The position is optional, but once something follows the time it must be complete.
+            if (HasRemainingCharacters(line, index) && !ParseCoordinates(line, ref index))
+                return false;
+
+            EatWhiteSpace(line, ref index);
 
             return !HasRemainingCharacters(line, index);
         }
@@ -519,6 +532,32 @@
             {
                 index = startIndex;
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all four coordinates, each a name, a colon and an unsigned integer, with optional
+        /// spaces before each name. Example: "X1:40 X2:600 Y1:20 Y2:50" is accepted, while at
+        /// "X1:40 Y1:20" it returns false with index unchanged. The numbers are checked but not
+        /// kept.
+        /// </summary>
+        private static bool ParseCoordinates(string line, ref int index)
+        {
+            var startIndex = index;
+
+            foreach (var name in COORDINATE_NAMES)
+            {
+                EatWhiteSpace(line, ref index);
+
+                int coordinate;
+                if (!Eat(line, ref index, name) || !Eat(line, ref index, ':')
+                    || !ParseInteger(line, ref index, out coordinate))
+                {
+                    index = startIndex;
+                    return false;
+                }
             }
 
             return true;
